Camera, Label and Sprite each spell out the same steps: create a fresh object, then add one component to it. Making a widget or camera should go through one shared step, so that new helpers follow the same path and nothing changes for callers.

Three helpers build their result in the same way. `Camera` calls `Object(name, null, x, y, z).AddComponent<Camera>()`. `Label` calls `Object(name, parent).AddComponent<UILabel>()`, and `Sprite<T>` calls `Object(name, parent).AddComponent<T>()`. Each repeats the same chain and differs only in the component type and the position. The next widget helper would copy the chain a fourth time. I want the idea "a new object that exists to hold one component" to live in one private generic method, `ObjectWith<T>`, constrained to `Component`.

The method takes the same name, parent and x, y, z arguments as the full `Object` overload and forwards them unchanged. Camera needs a null parent and an explicit position. The UI helpers need a parent and the origin, so they pass 0, 0, 0, which is exactly what `Object(name, parent)` forwards today. I considered two overloads that mirror `Object`, but one method with coordinates covers all three callers with less code. I also keep it private, so the public surface of `Make` does not change. I place it just above `Camera`, its first user. The `Component` constraint is already implied by the `AddComponent<T>` calls it wraps, including `Sprite<T>` with `T : UISprite`.

Behaviour must stay identical. `Make.Camera("LoadingCamera", "Untagged", true, 0, 0, -10, 1)` still produces a root object at (0, 0, -10) with a Camera whose culling mask is `1 << UiLayer` and whose orthographic size is 1. `Make.Sprite<UITiledSprite>("LoadingBack", map.transform, "loading_back")` still gets a child of the map that takes its layer, has unit scale and identity rotation, sits at local (0, 0, 0), and carries a `UITiledSprite` whose sprite name is "loading_back". `Make.Label("EatLabel", ui, "")` still ends up on the UI layer through its parent. The colliders and animators attach to objects that already exist, so they stay as they are.

A test could build a camera, a label and a sprite under a `UiRoot`. It would check the layer, local position and parent, and check that each object holds exactly the expected component.

@@ -42,11 +42,19 @@
 	}
 
 	/// <summary>
+	/// A new object whose purpose is to hold a single component of the given type.
+	/// </summary>
+	private static T ObjectWith<T>(string name, Transform parent, float x, float y, float z) where T : Component
+	{
+		return Object(name, parent, x, y, z).AddComponent<T>();
+	}
+
+	/// <summary>
 	/// A camera on its own object; the UI camera sees only the UI layer, the game camera the rest.
 	/// </summary>
 	public static Camera Camera(string name, string tag, bool ui, float x, float y, float z, float size)
 	{
-		Camera cam = Object(name, null, x, y, z).AddComponent<Camera>();
+		Camera cam = ObjectWith<Camera>(name, null, x, y, z);
 		cam.tag = tag;
 		cam.cullingMask = ui ? 1 << UiLayer : ~(1 << UiLayer);
 		cam.orthographicSize = size;
@@ -67,14 +75,14 @@
 
 	public static UILabel Label(string name, Transform parent, string text)
 	{
-		UILabel label = Object(name, parent).AddComponent<UILabel>();
+		UILabel label = ObjectWith<UILabel>(name, parent, 0, 0, 0);
 		label.text = text;
 		return label;
 	}
 
 	public static T Sprite<T>(string name, Transform parent, string spriteName) where T : UISprite
 	{
-		T sprite = Object(name, parent).AddComponent<T>();
+		T sprite = ObjectWith<T>(name, parent, 0, 0, 0);
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
